Turning a quest row's reward slots into display records is left entirely to callers. Today each caller builds a record for a hand-picked slot index and repeats its own "id and count both non-zero" test. Some look only at the first one or two slots. Nothing states how many slots each row type has, and a record cannot report which slot it came from or whether it is empty. The ten-value copy is also written out twice.

Callers should be able to get every filled slot of a row, in slot order, from this class. They should also be able to ask a record whether it is empty and which slot it represents. Existing construction must behave exactly as it does now.

The class has two constructors, one for map quest rows and one for per-quest rows. Each takes a row and a slot index. A switch picks the item id, count and special flag for that index. Then the row's name and its ten value fields are copied into a fresh ten-entry array. The map constructor handles cases 0 to 4. The per-quest constructor handles 0 to 2. Any other index leaves the id and count at 0 and the flag false.

The weakness is not in what a single record holds. It is in how records get made. The class knows how many slots each row type has, because that number is written into its switch statements, but it never exposes that number. So every caller decides for itself which indices to try and how to tell a real reward from an empty slot.

One caller in the program builds records for slots 0 and 1 only, each guarded by a test that both the id and the count are non-zero. Another builds records for index 0 and 1 directly, with no test at all. If a designer fills slot 2 of a per-quest row, or slots 2 to 4 of a map row, nothing produced by those paths will show it. That is exactly the gap this class is best placed to close.

I want one static entry point per row type that walks every slot the row has and returns the non-empty ones in slot order. I also want two plain constants with the slot counts: 5 for map quest rows and 3 for per-quest rows. Then a caller that does want to build records by hand has a named bound to loop to instead of a bare number. I name the entry points CollectRewards and give them the same overload shape as the constructors, so the row type picks the overload.

For the emptiness test I add an IsEmpty property on the record: true when ItemTemplateId is 0 or ItemCount is 0. That is the inverse of the condition callers already write ("id != 0 && count != 0"). So moving them onto CollectRewards later keeps their filtering the same. It also means a record built for an index past the last case, such as index 3 on a per-quest row, reports itself as empty instead of silently looking like a zero-count item.

I also add SlotIndex, which holds the index the record was built from. Once records come from a loop instead of explicit calls, a display row may need to know which slot it shows, for example to line up with a slot-specific label. SlotIndex is set to the index passed in, even when that index matched no case, so it always reflects the request. SlotIndex uses a private setter, like the existing ones.

I considered putting the filtering inside the constructors, or turning the constructors into factories that return null for empty slots. Both would change what existing calls get. Today new SlateRewardInfo(row, 3) on a per-quest row yields a record with zeros and the row's name and values, and the subreward path may well rely on always getting a record back. So the constructors keep their signatures and results. The new collection methods are built on top of them and call the same constructor for each index.

The ten-value copy is the same eleven lines in both constructors. The row types share no common type this class can rely on, so I cannot pass the row itself to a shared helper. Instead I add a private SetValues that takes the ten values as ints and builds the array with an initializer. Each constructor calls it with info.get_value00 through info.get_value09. The array still has exactly ten entries in the same order, so Value[0], Value[1], Value[3] and Value[5] keep returning what the unit reward path reads today. The existing comment about ten entries and indices 0 to 6 moves onto the helper, where the array is now built, so it stays true. Name is still assigned before the values, as now.

Here is a worked example. Take a map row with slot 0 holding id 0x00100001 and count 2, slot 1 holding id 0 and count 5, slot 2 holding id 0x00200003 and count 1, and slots 3 and 4 all zero. Today a caller would construct five records and filter them itself, or more likely miss slot 2. With the new lines, CollectRewards returns two records. The first has ItemTemplateId 0x00100001, ItemCount 2 and SlotIndex 0. The second has 0x00200003, count 1 and SlotIndex 2. Slot 1 is dropped because its id is 0, even though its count is 5, which matches the callers' existing "both non-zero" rule.

A second example is a per-quest row whose three slots are all filled. CollectRewards on it returns three records with SlotIndex 0, 1 and 2. It never tries index 3 or 4, because the loop bound is the constant 3. By contrast, new SlateRewardInfo(row, 4) still gives a record with id 0 and count 0, as before, and now also reports IsEmpty true and SlotIndex 4.

The new methods return List<SlateRewardInfo>, the same collection type callers already use for these records. That needs a System.Collections.Generic import, which the file does not have yet. I also extend the header comment so it mentions that the class can now collect filled slots in slot order. Its existing statements stay true, so they remain as they are.

A test should pin down several things. A row with gaps yields only the filled slots, in ascending SlotIndex. A slot with a non-zero id but count 0 is excluded, and so is the reverse. The map overload never returns more than five records and the per-quest overload never more than three. Each returned record's Value array has length ten and carries the row's get_value fields in order. Name on every returned record equals the row's get_name. Finally, building a record directly for an out-of-range index still yields zeros and a false flag, with IsEmpty true.

@@ -2,13 +2,54 @@
  * Copies one reward slot of a quest template row into a flat record that reward rows can display.
  * Each constructor copies the chosen slot's item id, count and special flag. It also copies the
  * row's name and its ten value fields, which are the same whichever slot is picked. An index with
- * no matching case leaves the id and count at 0 and the flag false.
+ * no matching case leaves the id and count at 0 and the flag false. The static collectors build
+ * records for every slot of a row and keep only those with both an item id and a count, in slot
+ * order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MIRORIA.Net;
 
 public class SlateRewardInfo
 {
+	/// <summary>
+	/// Number of reward slots on a map quest row.
+	/// </summary>
+	public const int MapQuestSlotCount = 5;
+	/// <summary>
+	/// Number of reward slots on a per-quest row.
+	/// </summary>
+	public const int QuestInfoSlotCount = 3;
+
+	/// <summary>
+	/// Builds one record per filled slot of a map quest row, in slot order. Slots with a zero
+	/// item id or a zero count are skipped.
+	/// </summary>
+	public static List<SlateRewardInfo> CollectRewards(Tm_map_quest_list_list info) {
+		var rewards = new List<SlateRewardInfo>();
+		for (int i = 0; i < MapQuestSlotCount; i++) {
+			var reward = new SlateRewardInfo(info, i);
+			if (!reward.IsEmpty) {
+				rewards.Add(reward);
+			}
+		}
+		return rewards;
+	}
+	/// <summary>
+	/// Builds one record per filled slot of a per-quest row, in slot order. Slots with a zero
+	/// item id or a zero count are skipped.
+	/// </summary>
+	public static List<SlateRewardInfo> CollectRewards(Tm_quest_info_list info) {
+		var rewards = new List<SlateRewardInfo>();
+		for (int i = 0; i < QuestInfoSlotCount; i++) {
+			var reward = new SlateRewardInfo(info, i);
+			if (!reward.IsEmpty) {
+				rewards.Add(reward);
+			}
+		}
+		return rewards;
+	}
+
 	/// <summary>
 	/// Map quest rows carry five slots, index 0 to 4.
 	/// </summary>
@@ -40,21 +81,11 @@
 			IsSpecial = info.special_flag_4 != 0;
 			break;
 		}
+		SlotIndex = index;
 		Name = info.get_name;
 
-		// The array always has ten entries; the unit reward path in SlateListItemReward reads only
-		// indices 0 to 6.
-		Value = new int[10];
-		Value [0] = info.get_value00;
-		Value [1] = info.get_value01;
-		Value [2] = info.get_value02;
-		Value [3] = info.get_value03;
-		Value [4] = info.get_value04;
-		Value [5] = info.get_value05;
-		Value [6] = info.get_value06;
-		Value [7] = info.get_value07;
-		Value [8] = info.get_value08;
-		Value [9] = info.get_value09;
+		SetValues(info.get_value00, info.get_value01, info.get_value02, info.get_value03, info.get_value04,
+			info.get_value05, info.get_value06, info.get_value07, info.get_value08, info.get_value09);
 	}
 	/// <summary>
 	/// Per-quest rows carry only three slots, index 0 to 2, so 3 and 4 fall through to the
@@ -78,27 +109,34 @@
 			IsSpecial = info.special_flag_2 != 0;
 			break;
 		}
+		SlotIndex = index;
 		Name = info.get_name;
 
-		Value = new int[10];
-		Value [0] = info.get_value00;
-		Value [1] = info.get_value01;
-		Value [2] = info.get_value02;
-		Value [3] = info.get_value03;
-		Value [4] = info.get_value04;
-		Value [5] = info.get_value05;
-		Value [6] = info.get_value06;
-		Value [7] = info.get_value07;
-		Value [8] = info.get_value08;
-		Value [9] = info.get_value09;
+		SetValues(info.get_value00, info.get_value01, info.get_value02, info.get_value03, info.get_value04,
+			info.get_value05, info.get_value06, info.get_value07, info.get_value08, info.get_value09);
 	}
 
 	public int ItemTemplateId { get; private set; }
 	public int ItemCount { get; private set; }
 	public bool IsSpecial { get; private set; }
+	/// <summary>
+	/// The slot index this record was built from, even when that index matched no slot.
+	/// </summary>
+	public int SlotIndex { get; private set; }
+	/// <summary>
+	/// True when the slot holds no item id or no count, as for an index the row does not have.
+	/// </summary>
+	public bool IsEmpty { get { return ItemTemplateId == 0 || ItemCount == 0; } }
 	public string Name { get; private set; }
 	/// <summary>
 	/// The setters are private, but any holder can still write to the array contents.
 	/// </summary>
 	public int[] Value { get; private set; }
+
+	void SetValues(int v00, int v01, int v02, int v03, int v04,
+		int v05, int v06, int v07, int v08, int v09) {
+		// The array always has ten entries; the unit reward path in SlateListItemReward reads only
+		// indices 0 to 6.
+		Value = new int[] { v00, v01, v02, v03, v04, v05, v06, v07, v08, v09 };
+	}
 }
